Every method on the public settings service fetches a single setting. Some settings only make sense together: image size and text length for marking, chat icon and support number, the two address complement labels, platform functionality and default branch office, client messages and UI labels. Callers must make two calls and join the answers themselves each time.

Let callers of the service class fetch each of these pairs in one call, keeping both answers separate. Reads should run one after the other by default, with a choice to run them at the same time. The existing single-setting calls must keep working as they do.

The service is a set of thin forwarders. GetUILabelsAsync shows the pattern: it builds a request from an operation name and the caller's query object, hands it to _operationProxy.ExecuteOperationAsync and returns the typed response. One method means one operation and one answer. That is a clean shape for a single setting, and I want to leave it alone.

The gap shows when I look at which operations sit next to each other. GetMarkingImageSize is documented as returning the size of the product image, and its neighbour returns another SettingValueResponseDTO for the same marking area. A screen that lets a customer mark a product almost certainly needs both limits before it can validate anything. Today that caller awaits one method, awaits the other and carries two locals around. The same holds for the support details, the address complement labels, the start-up information and the store texts.

I take five pairs and no more. Each joins two operations the class already offers, so no new operation name and no server-side work is needed. The pairs are GetPlatformSetupAsync, GetSupportContactSettingsAsync, GetMarkingLimitsAsync, GetStoreTextsAsync and GetAddressComplementLabelsAsync. The address operations have names beginning with Create, which could suggest a write, but their documentation says they return the setting value of a label, so I treat them as reads like the rest.

For the result I return a named tuple holding the two responses untouched. The tempting alternative is one merged response with a combined status, but that would oblige me to decide what a half-failed pair means, and to rely on how the response type reports errors. A tuple avoids both questions. The caller reads ImageSize and TextLength and inspects each exactly as it would after a separate call.

Another alternative is a single server operation that returns both values. It would save a round trip, but it needs a new operation name, a new DTO and a handler elsewhere, and it changes what travels between front office and server. That is far too much for what is mainly a convenience for callers, so I compose the existing methods instead.

The pair methods call the public single methods through lambdas and do not build their own requests. That way each operation name stays in exactly one place. If the operation behind the text length ever changes, GetMarkingLimitsAsync follows without anyone remembering it.

Ordering is the decision that needs the most care. Starting both reads at once is faster when the proxy goes over the network, but the class holds one _operationProxy, and the proxy may be backed by something that does not tolerate overlapping calls, for example a scoped data context when the work runs in process. I do not know that every configuration is safe, so the default has to be one after the other. The concurrent parameter lets a caller who knows the proxy accepts overlap opt in, and the class remarks say when that is appropriate.

All five pairs share this choice, so it belongs in one private helper, ReadBothAsync. It takes two functions, not two tasks, and that matters: a task passed as an argument would already be running, and the sequential default would be sequential in name only. With functions, the helper invokes the second only after the first has been awaited.

Take a marking request for which the server answers an image size of 300 and a text length of 40. Under the present lines the caller awaits the image size method, gets a response carrying 300, then awaits the text length method and gets one carrying 40. With GetMarkingLimitsAsync(request) the same two operations go out in the same order, and the result is a tuple whose ImageSize is the first response and whose TextLength is the second. With concurrent set to true both operations are started before either is awaited, and the tuple has the same contents even if the 40 arrives first, because position follows the question and not the arrival.

Now suppose the second operation answers with a response that reports an error, without throwing. The tuple still contains the good image size and the error response side by side, so the caller can show one and handle the other. Nothing is swallowed or rewritten on the way through.

Exceptions behave slightly differently in the two modes. In sequence, if the first read throws, the second is never sent and the exception reaches the caller, just as with two consecutive awaits. In concurrent mode both have already started, so I await Task.WhenAll before reading either result; that way no read is left running unobserved, and the failure surfaces once both have finished. In neither mode does the caller get a partial tuple after an exception, and I say so in the remarks.

For the marking and support pairs, one query object feeds both operations. That matches what a caller passing the same object twice does now. In concurrent mode the two requests may hold the same object at once, which is harmless as long as nothing along the way modifies it. That is probably the case for a plain request DTO, but it should be checked before a caller turns the option on. The other three pairs take two query objects, because their operations expect different request types.

The existing public methods keep their signatures, so anything that calls them is unaffected. The new ones live on SettingsPublicService itself. Code that only holds an ISettingsPublicService will not reach them until that interface declares them as well; that is a natural follow-up and does not block this work. I avoid a second interface on the class, because the RegisterDependency attribute probably derives the registration from what the class implements, and I do not want to disturb that. Func comes from System and the task types from System.Threading.Tasks, so the helper asks for nothing exotic.

A test with a fake proxy should pin three things. By default, the second operation must not reach the proxy until the first has completed, which a manually completed task makes easy to prove. With concurrent true, both must have reached it while the first is still pending, and completing them in reverse order must still leave each answer under its proper name. Finally, a throwing first read must prevent the second in the default mode. One further check per pair that the right two operation names are sent guards against a crossed lambda, which is a real danger where both halves share a response type and the compiler would not object.

@@ -12,6 +12,13 @@
 /// <summary>
 /// Define the contract of the service for the entity SettingsService
 /// </summary>
+/// <remarks>
+/// Each operation has its own method. Settings that are normally used together can also be read as a pair.
+/// Both answers of a pair come back separately, so an error reported in one answer does not hide the other;
+/// an exception thrown by either read still ends the whole pair.
+/// Pairs are read one after the other unless the caller asks for concurrent reading, which should only be
+/// chosen when the configured operation proxy accepts overlapping calls.
+/// </remarks>
 [RegisterDependency]
 public class SettingsPublicService : ISettingsPublicService
 {
@@ -49,6 +56,21 @@
     }
 
     /// <summary>
+    /// Reads the platform functionality and the default branch office together
+    /// </summary>
+    /// <param name="functionalityRequest">Query request for the platform functionality</param>
+    /// <param name="branchOfficeRequest">Query request for the default branch office</param>
+    /// <param name="concurrent">True to run both reads at the same time, false to run them in order</param>
+    /// <returns>The answers of GetAllPlatformFunctionality and GetBranchOfficeDefault</returns>
+    public async Task<(Evmeria.Core.Api.Response<PlatformFunctionalityCollectionResponseDTO> Functionality, Evmeria.Core.Api.Response<BranchOfficeDefaultResponseDTO> BranchOffice)> GetPlatformSetupAsync(PlatformFunctionalityCollectionRequestDTO functionalityRequest, BranchOfficeDefaultRequestDTO branchOfficeRequest, bool concurrent = false)
+    {
+        return await ReadBothAsync(
+            () => GetAllPlatformFunctionalityAsync(functionalityRequest),
+            () => GetBranchOfficeDefaultAsync(branchOfficeRequest),
+            concurrent);
+    }
+
+    /// <summary>
     /// Implements server side operation GetChatIconKey
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and GetChatIconKey</param>
@@ -71,6 +93,20 @@
     }
 
     /// <summary>
+    /// Reads the chat icon key and the support mobile number together
+    /// </summary>
+    /// <param name="queryRequest">Query request used for both settings</param>
+    /// <param name="concurrent">True to run both reads at the same time, false to run them in order</param>
+    /// <returns>The answers of GetChatIconKey and GetContactSupportMobileNumber</returns>
+    public async Task<(Evmeria.Core.Api.Response<SettingsResponseDTO> ChatIconKey, Evmeria.Core.Api.Response<SettingsResponseDTO> MobileNumber)> GetSupportContactSettingsAsync(SettingsRequestDTO queryRequest, bool concurrent = false)
+    {
+        return await ReadBothAsync(
+            () => GetChatIconKeyAsync(queryRequest),
+            () => GetContactSupportMobileNumberAsync(queryRequest),
+            concurrent);
+    }
+
+    /// <summary>
     /// Implements server side operation GetMarkingImageSize
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and MarkingSetting</param>
@@ -93,6 +129,20 @@
     }
 
     /// <summary>
+    /// Reads the image size and the text length allowed for marking together
+    /// </summary>
+    /// <param name="queryRequest">Query request used for both settings</param>
+    /// <param name="concurrent">True to run both reads at the same time, false to run them in order</param>
+    /// <returns>The answers of GetMarkingImageSize and GetMarkingTextLength</returns>
+    public async Task<(Evmeria.Core.Api.Response<SettingValueResponseDTO> ImageSize, Evmeria.Core.Api.Response<SettingValueResponseDTO> TextLength)> GetMarkingLimitsAsync(MarkingSettingRequestDTO queryRequest, bool concurrent = false)
+    {
+        return await ReadBothAsync(
+            () => GetMarkingImageSizeAsync(queryRequest),
+            () => GetMarkingTextLengthAsync(queryRequest),
+            concurrent);
+    }
+
+    /// <summary>
     /// Implements server side operation ShowControlsForContentBySupplier
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and ShowControlsForContentBySupplier</param>
@@ -126,6 +176,21 @@
     }
 
     /// <summary>
+    /// Reads the client messages and the UI labels together
+    /// </summary>
+    /// <param name="messageRequest">Query request for the client messages</param>
+    /// <param name="labelRequest">Query request for the UI labels</param>
+    /// <param name="concurrent">True to run both reads at the same time, false to run them in order</param>
+    /// <returns>The answers of GetAllClientMessage and GetUILabels</returns>
+    public async Task<(Evmeria.Core.Api.Response<ClientMessageCollectionResponseDTO> Messages, Evmeria.Core.Api.Response<UIStoreSettingCollectionResponseDTO> Labels)> GetStoreTextsAsync(ClientMessageRequestDTO messageRequest, UIStoreSettingRequestDTO labelRequest, bool concurrent = false)
+    {
+        return await ReadBothAsync(
+            () => GetAllClientMessageAsync(messageRequest),
+            () => GetUILabelsAsync(labelRequest),
+            concurrent);
+    }
+
+    /// <summary>
     /// Implements server side operation CreateAddressNeighborhoodComplementLabel
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and CreateAddressNeighborhoodComplementLabel</param>
@@ -148,6 +213,21 @@
     }
 
     /// <summary>
+    /// Reads both complement labels of the address form together
+    /// </summary>
+    /// <param name="neighborhoodRequest">Query request for the neighborhood complement label</param>
+    /// <param name="complementRequest">Query request for the address complement label</param>
+    /// <param name="concurrent">True to run both reads at the same time, false to run them in order</param>
+    /// <returns>The answers of CreateAddressNeighborhoodComplementLabel and CreateAddressComplementLabel</returns>
+    public async Task<(Evmeria.Core.Api.Response<SettingsResponseDTO> Neighborhood, Evmeria.Core.Api.Response<SettingsResponseDTO> Complement)> GetAddressComplementLabelsAsync(CreateAddressNeighborhoodComplementLabelRequestDTO neighborhoodRequest, CreateAddressComplementLabelRequestDTO complementRequest, bool concurrent = false)
+    {
+        return await ReadBothAsync(
+            () => CreateAddressNeighborhoodComplementLabelAsync(neighborhoodRequest),
+            () => CreateAddressComplementLabelAsync(complementRequest),
+            concurrent);
+    }
+
+    /// <summary>
     /// Implements server side operation GetUILabels
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and UILabels</param>
@@ -157,4 +237,24 @@
         var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.SettingsPublic.GetUILabels, queryRequest);
         return await _operationProxy.ExecuteOperationAsync<UIStoreSettingCollectionResponseDTO>(request);
     }
+
+    /// <summary>
+    /// Runs two reads and returns their answers in the order they were asked for
+    /// </summary>
+    /// <param name="readFirst">Starts the first read</param>
+    /// <param name="readSecond">Starts the second read</param>
+    /// <param name="concurrent">True to start both before waiting, false to finish the first before starting the second</param>
+    /// <returns>Both answers, unchanged</returns>
+    private static async Task<(TFirst First, TSecond Second)> ReadBothAsync<TFirst, TSecond>(Func<Task<TFirst>> readFirst, Func<Task<TSecond>> readSecond, bool concurrent)
+    {
+        if (!concurrent)
+        {
+            return (await readFirst(), await readSecond());
+        }
+
+        var firstTask = readFirst();
+        var secondTask = readSecond();
+        await Task.WhenAll(firstTask, secondTask);
+        return (await firstTask, await secondTask);
+    }
 }
